When Orchestra.sdf cannot be found and the user asks to reference an existing file, the file picker only appears after the dialog has closed. Cancelling the picker therefore abandons the whole operation, and the user never sees which file is about to be referenced. Let the user browse for the file from the dialog itself and see the chosen path there. Pressing OK with no usable file should offer the picker, and cancelling it should bring the user back to the dialog with their choices intact. Creating a new file must work as it does now.

The referencing step currently runs in two stages that do not know about each other. GestionErreursOrchestra_Old shows the dialog, waits for OK, and only then calls _doReferencement with the closed dialog as owner. That method builds an OpenFileDialog, shows it, and on success passes the UNC form of the path to ReferenceOrchestra. By the time the user is asked for the file, the window that offered the choice has gone.

The cause of the dead end is the last line of _doReferencement. A cancelled picker returns false, and the entry point hands that false straight back. The user who clicks the wrong thing in the picker, or realises they would rather create a new file, has no way back to the two options and has to trigger the whole sequence again from wherever it starts.

The second weakness is that the path is never shown. The filter accepts only files called orchestra.sdf, so the name tells the user nothing; what distinguishes one candidate from another is the folder. Once the picker closes, the reference is made at once, with no chance to look at the folder and reconsider.

I want the file to be part of the dialog's state, like the radio buttons. Under the first choice I put a row holding a read-only box and a browse button, and the form remembers the picked path in _fichierChoisi. The picker becomes a function that only returns a path or null, and _doReferencement shrinks to the single call that makes the reference. Choosing and acting are then separate, which is what allows the choice to happen while the dialog is open.

The other obvious route is a loop in GestionErreursOrchestra_Old that shows the dialog again whenever the picker is cancelled. It is shorter, but it either reopens a form that has already been closed, which depends on how the base dialog copes with a second showing, or builds a fresh one and loses the user's selection. The window would also vanish and come back. It would still not show the path, so I prefer to keep one dialog open.

To hold the dialog open on OK I use the standard FormClosing event. Setting Cancel there on a modal form keeps it on screen and resets its result, which is ordinary Windows Forms behaviour. I do not need to know how the base class wires its OK button, as long as closing goes through the normal form path, and it probably does, since the caller already relies on ShowDialog returning DialogResult.OK.

The handler asks ReponseSynchro what the user wants and returns immediately unless the answer is Synchro_Referencement. That one test should leave the Cancel button, the initialisation mode and the creation choice out of the new check. It also means the closing rule and the action taken afterwards rest on the same mapping, so they cannot drift apart.

Take a user who presses OK straight away and then cancels the picker. Today the dialog has already closed, _doReferencement returns false, and the entry point returns false. With the new handler _fichierChoisi is null, File.Exists gives false, the picker opens, _doParcourir returns false and the closing is cancelled. The dialog is still there with the first choice checked, and the user can browse again, switch to creation or cancel.

Now take a user who picks P:\paie\orchestra.sdf. Today that path goes straight from the picker through GetUncFromFileName to ReferenceOrchestra. In the new flow, browsing puts the path in the box and nothing is referenced yet; OK finds that the file exists, the dialog closes, and the same path goes through the same two calls before the entry point returns true. If the user presses OK first and picks the file from there, the dialog closes right after the pick, so the familiar sequence costs no extra click.

Moving the choice earlier opens a gap that did not exist before: the file can disappear, or its share can drop, between browsing and OK. The picker's CheckFileExists guards only the moment of picking. That is why the handler tests File.Exists on the remembered path and not merely whether one is set. The call also accepts null and returns false, so the nothing-picked case needs no branch of its own. When a file has vanished, the picker opens again, starting in the folder of the previous pick.

A cancelled browse must not wipe an earlier good one. _doParcourir writes the field, the box and the tooltip only when the picker returns a path, so the three always agree. Switching to the creation choice greys out the row but keeps the path, and switching back makes it usable again. The box is read-only because typed text would bypass the filter that restricts the picker to orchestra.sdf.

On layout, the controls in _pnContenu are docked to the top, and with docking the last control in the collection is placed first. The new row therefore has to sit between _rbChoix2 and _rbChoix1 in the collection to appear between them on screen. It is 28 pixels high, which moves the second button from 89 to 117. The box is narrow for a network path, so a tooltip carries the full text. The row's visibility depends directly on the mode, so the initialisation dialog does not show it.

Several comments would otherwise become misleading. The one in the constructor says that OK straight away gives Synchro_Referencement, while from now on it leads to the picker first. The one before ShowDialog says the closed dialog owns both steps, which remains true only for creation. The summary at the top of the file describes the picker as something that follows the dialog, so it needs the same care.

A test, most likely manual given the modal windows, should pin down the transitions. Cancelling the picker after OK keeps the dialog open; cancelling the dialog then returns false and references nothing. A browsed path is referenced exactly once, in UNC form, and only after OK. Deleting the file between browsing and OK brings the picker back. OK on the creation choice never opens a picker, even if a path was browsed earlier, and the initialisation mode shows no file row.

@@ -1,11 +1,15 @@
 /*
  * Shows a modal OK/Cancel dialog about the Orchestra.sdf file and then carries out the action the
- * user picks: create the file through a server call, or reference an existing one chosen with a
- * file picker. GestionErreursOrchestra_Old picks the dialog mode from client settings and the
+ * user picks: create the file through a server call, or reference an existing one. The existing
+ * file is picked while the dialog is still open, and for that choice OK closes the dialog only
+ * once there is a file to reference.
+ * GestionErreursOrchestra_Old picks the dialog mode from client settings and the
  * database type, shows the dialog, and reads ReponseSynchro. The constructor sets the message and
  * the radio buttons for the chosen mode. ReponseSynchro maps the dialog result and the checked
  * choice back to an action. The entry point returns true only when that action completes.
  */
+using System;
+using System.IO;
 using System.Windows.Forms;
 using AlteTra.Velnefen.Main;
 using AlteTra.Desktop.Forms.Orchestra.Tools;
@@ -49,6 +53,16 @@
 		private PaieLabelNew _lbMessage;
 		private PaieRadioButton _rbChoix2;
 		private PaieRadioButton _rbChoix1;
+		private PaiePanelNew _pnFichier;
+		private TextBox _tbFichier;
+		private Button _btParcourir;
+		private ToolTip _ttFichier;
+
+		/// <summary>
+		/// Path returned by the picker, null until a file is picked. It is used only when
+		/// ReponseSynchro gives Synchro_Referencement.
+		/// </summary>
+		private string _fichierChoisi;
 
 		/// <summary>
 		/// Chains to the public constructor with a null owner in Initialisation mode.
@@ -105,8 +119,11 @@
 			Text = "Orchestra";
 			Titre = "";
 
-			// The radio buttons appear only in DossierNonTrouve mode. Choix1 starts checked, so
-			// pressing OK straight away gives Synchro_Referencement.
+			// The radio buttons and the file row appear only in DossierNonTrouve mode. Choix1 starts
+			// checked, so pressing OK straight away opens the file picker, because no file is
+			// picked yet.
+			_pnFichier.Visible = _typeSynchro == TypeSynchroEnum.DossierNonTrouve;
+
 			switch (_typeSynchro)
 			{
 				case TypeSynchroEnum.Initialisation:
@@ -148,11 +165,19 @@
 		}
 
 		/// <summary>
+		/// The path is turned into UNC form before it is passed to ReferenceOrchestra.
+		/// </summary>
+		private static void _doReferencement(string fichier)
+		{
+			PaieDesktopManager.ReferenceOrchestra(AdministrationHelper.GetUncFromFileName(fichier));
+		}
+
+		/// <summary>
 		/// The filter and the existence checks limit the picker to an existing file named
-		/// orchestra.sdf. Its path is turned into UNC form before it is passed to
-		/// ReferenceOrchestra. Cancelling the picker returns false and references nothing.
-		/// </summary>
-		private static bool _doReferencement(PaieForm owner)
+		/// orchestra.sdf. The picker starts in the folder of fichierCourant when there is one.
+		/// Returns the path as picked, or null when the picker is cancelled.
+		/// </summary>
+		private static string _choisirFichier(PaieForm owner, string fichierCourant)
 		{
 			OpenFileDialog o = new OpenFileDialog();
 			o.Filter = "Fichier orchestra.sdf (orchestra.sdf)|orchestra.sdf";
@@ -160,14 +185,65 @@
 			o.CheckFileExists = true;
 			o.CheckPathExists = true;
 
+			if (!string.IsNullOrEmpty(fichierCourant))
+			{
+				o.InitialDirectory = Path.GetDirectoryName(fichierCourant);
+			}
+
 			if (HelperFileDialog.OpenFileShowDialog(o, owner) == DialogResult.OK)
 			{
-				PaieDesktopManager.ReferenceOrchestra(AdministrationHelper.GetUncFromFileName(o.FileName));
-
-				return true;
-			}
-
-			return false;
+				return o.FileName;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Lets the user pick the file and shows its path in the dialog. Cancelling the picker
+		/// returns false and keeps the file picked before, if any.
+		/// </summary>
+		private bool _doParcourir()
+		{
+			string fichier = _choisirFichier(this, _fichierChoisi);
+
+			if (fichier == null)
+			{
+				return false;
+			}
+
+			_fichierChoisi = fichier;
+			_tbFichier.Text = fichier;
+			_ttFichier.SetToolTip(_tbFichier, fichier);
+
+			return true;
+		}
+
+		private void _btParcourir_Click(object sender, EventArgs e)
+		{
+			_doParcourir();
+		}
+
+		private void _rbChoix1_CheckedChanged(object sender, EventArgs e)
+		{
+			_pnFichier.Enabled = _rbChoix1.Checked;
+		}
+
+		/// <summary>
+		/// When the user asks to reference a file, the dialog closes only with a file that exists.
+		/// If none is picked, or if it has disappeared since, the picker is opened, and cancelling
+		/// it keeps the dialog open.
+		/// </summary>
+		private void ErreurOrchestraFiche_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (ReponseSynchro != ReponseSynchroEnum.Synchro_Referencement)
+			{
+				return;
+			}
+
+			if (!File.Exists(_fichierChoisi) && !_doParcourir())
+			{
+				e.Cancel = true;
+			}
 		}
 
 		/// <summary>
@@ -196,7 +272,8 @@
 			}
 
 			// After the dialog closes, the dialog f itself, not owner, is passed as the owner of
-			// the creation or referencement step.
+			// the creation step. The referencement step needs no owner, because the file was
+			// picked before the dialog closed.
 			if (f.ShowDialog() == DialogResult.OK)
 			{
 				if (f.ReponseSynchro == ReponseSynchroEnum.Synchro_Creation)
@@ -206,7 +283,9 @@
 
 				if (f.ReponseSynchro == ReponseSynchroEnum.Synchro_Referencement)
 				{
-					return _doReferencement(f);
+					_doReferencement(f._fichierChoisi);
+
+					return true;
 				}
 
 				return false;
@@ -244,10 +323,16 @@
             this._rbChoix2 = new AlteTra.Desktop.Forms.Tools.PaieRadioButton();
             this._rbChoix1 = new AlteTra.Desktop.Forms.Tools.PaieRadioButton();
             this._lbMessage = new AlteTra.Desktop.Forms.Tools.Controls.PaieLabelNew();
+            this.components = new System.ComponentModel.Container();
+            this._pnFichier = new AlteTra.Desktop.Forms.Tools.Controls.PaiePanelNew();
+            this._tbFichier = new System.Windows.Forms.TextBox();
+            this._btParcourir = new System.Windows.Forms.Button();
+            this._ttFichier = new System.Windows.Forms.ToolTip(this.components);
             this.PnFicheContainer.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.BindingSource)).BeginInit();
             this.PnContenu.SuspendLayout();
             this._pnContenu.SuspendLayout();
+            this._pnFichier.SuspendLayout();
             this.SuspendLayout();
             // 
             // PnFicheContainer
@@ -267,6 +352,7 @@
             // _pnContenu
             // 
             this._pnContenu.Controls.Add(this._rbChoix2);
+            this._pnContenu.Controls.Add(this._pnFichier);
             this._pnContenu.Controls.Add(this._rbChoix1);
             this._pnContenu.Controls.Add(this._lbMessage);
             this._pnContenu.Location = new System.Drawing.Point(17, 6);
@@ -280,11 +366,11 @@
             this._rbChoix2.Dock = System.Windows.Forms.DockStyle.Top;
             this._rbChoix2.Font = new System.Drawing.Font("Tahoma", 9F);
             this._rbChoix2.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(77)))), ((int)(((byte)(77)))), ((int)(((byte)(77)))));
-            this._rbChoix2.Location = new System.Drawing.Point(0, 89);
+            this._rbChoix2.Location = new System.Drawing.Point(0, 117);
             this._rbChoix2.Name = "_rbChoix2";
             this._rbChoix2.Padding = new System.Windows.Forms.Padding(30, 5, 0, 0);
             this._rbChoix2.Size = new System.Drawing.Size(316, 23);
-            this._rbChoix2.TabIndex = 6;
+            this._rbChoix2.TabIndex = 7;
             this._rbChoix2.Text = "Choix 2";
             this._rbChoix2.UseVisualStyleBackColor = true;
             // 
@@ -301,6 +387,40 @@
             this._rbChoix1.TabIndex = 5;
             this._rbChoix1.Text = "Choix 1";
             this._rbChoix1.UseVisualStyleBackColor = true;
+            this._rbChoix1.CheckedChanged += new System.EventHandler(this._rbChoix1_CheckedChanged);
+            // 
+            // _pnFichier
+            // 
+            this._pnFichier.Controls.Add(this._tbFichier);
+            this._pnFichier.Controls.Add(this._btParcourir);
+            this._pnFichier.Dock = System.Windows.Forms.DockStyle.Top;
+            this._pnFichier.Location = new System.Drawing.Point(0, 89);
+            this._pnFichier.Name = "_pnFichier";
+            this._pnFichier.Padding = new System.Windows.Forms.Padding(48, 3, 0, 3);
+            this._pnFichier.Size = new System.Drawing.Size(316, 28);
+            this._pnFichier.TabIndex = 6;
+            // 
+            // _tbFichier
+            // 
+            this._tbFichier.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._tbFichier.Font = new System.Drawing.Font("Tahoma", 9F);
+            this._tbFichier.Location = new System.Drawing.Point(48, 3);
+            this._tbFichier.Name = "_tbFichier";
+            this._tbFichier.ReadOnly = true;
+            this._tbFichier.Size = new System.Drawing.Size(184, 22);
+            this._tbFichier.TabIndex = 0;
+            // 
+            // _btParcourir
+            // 
+            this._btParcourir.Dock = System.Windows.Forms.DockStyle.Right;
+            this._btParcourir.Font = new System.Drawing.Font("Tahoma", 9F);
+            this._btParcourir.Location = new System.Drawing.Point(232, 3);
+            this._btParcourir.Name = "_btParcourir";
+            this._btParcourir.Size = new System.Drawing.Size(84, 22);
+            this._btParcourir.TabIndex = 1;
+            this._btParcourir.Text = "Parcourir...";
+            this._btParcourir.UseVisualStyleBackColor = true;
+            this._btParcourir.Click += new System.EventHandler(this._btParcourir_Click);
             // 
             // _lbMessage
             // 
@@ -322,6 +442,9 @@
             this.ClientSize = new System.Drawing.Size(361, 287);
             this.Name = "ErreurOrchestraFiche";
             this.Text = "TycketSynchro";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ErreurOrchestraFiche_FormClosing);
+            this._pnFichier.ResumeLayout(false);
+            this._pnFichier.PerformLayout();
             this.PnFicheContainer.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.BindingSource)).EndInit();
             this.PnContenu.ResumeLayout(false);
